The hardware descriptor promises that its event log and component list start out empty but never null, so callers can iterate or add right away. That promise breaks as soon as null is assigned to either list, for instance when a stored descriptor carries an explicit null there. Both lists should then read back as empty, so that a device without recorded events or components is handled like any other.

EventLog and Components are both plain auto-properties with an initializer that creates an empty list. The initializer runs once, at construction, and the setter afterwards stores whatever it is handed. The comment on the parameterless constructor says both lists are empty but not null, and that holds only until somebody assigns. A descriptor like this is probably filled from stored data, and a serializer that meets an explicit null for a list typically passes that null to the public setter, which wipes out the list the initializer provided.

Take a new descriptor on which EventLog is set to null. Today the getter returns null, so a foreach over it or a call to EventLog.Add throws a NullReferenceException, far from the assignment that caused it. With the setter replacing null by a new list, the getter returns a list with Count 0, the loop runs zero times and Add works. The same holds for Components. If instead a list with two components is assigned, the getter returns that very same list both before and after, because the fallback applies only when the value is null.

I want the rule to sit in the setters because every assignment goes through them, whether it comes from a caller or from a serializer. Checking at each place that reads the lists would leave the promise broken and would have to be repeated by every consumer. Dropping the setters would also close the hole, but callers that assign a list today would no longer compile, and some serializers need a setter. Throwing on null is another option, yet it would turn a harmless empty log into a failure to load the whole descriptor. For these two lists, null and empty say the same thing: nothing is recorded.

The cost is that each property needs an explicit backing field, which keeps the existing initializer. Property names, types and accessibility stay as they are, so existing code compiles unchanged. One effect is noticeable: code that assigns null and then compares the property with null now sees an empty list, and a descriptor that is written out again carries an empty list where it used to carry null. I consider that the intended meaning, but any reader that distinguishes the two still has to be checked. I also state the behaviour in both summaries, since the signature alone does not reveal it. Null entries inside a list are a different matter and stay as they are.

A test should assign null to each property in turn and pin down that the getter returns an empty list that accepts an added entry. It should also verify that two descriptors given null do not share one list, which follows from creating a new list on each such assignment. A last case should assign a filled list and assert that the getter returns the same instance, so that the fallback never turns into a hidden copy.

@@ -26,13 +26,29 @@
 
     /// <summary>
     /// List of all events that occured for the device during life-time.
+    /// Assigning null results in an empty list, so the log can always be iterated or added to.
     /// </summary>
-    public List<EventDescriptor> EventLog { get; set; } = new List<EventDescriptor>();
+    public List<EventDescriptor> EventLog
+    {
+        get => _eventLog;
+        set => _eventLog = value ?? new List<EventDescriptor>();
+    }
+
+    // Backing field of EventLog, never null
+    private List<EventDescriptor> _eventLog = new List<EventDescriptor>();
 
     /// <summary>
-    /// List of all hardware components that are installed within the device
+    /// List of all hardware components that are installed within the device.
+    /// Assigning null results in an empty list, so the components can always be iterated or added to.
     /// </summary>
-    public List<ComponentDescriptor> Components { get; set; } = new List<ComponentDescriptor>();
+    public List<ComponentDescriptor> Components
+    {
+        get => _components;
+        set => _components = value ?? new List<ComponentDescriptor>();
+    }
+
+    // Backing field of Components, never null
+    private List<ComponentDescriptor> _components = new List<ComponentDescriptor>();
 
     /// <summary>
     /// Parameterless constructor leaves all strings empty and both lists empty but not null, so
